The blacklist client treats failed replies differently in each of its three calls. Loading the entries uses the framework's web-default JSON settings instead of the shared client settings. A failed load or remove with an error status raises a bare HTTP status exception, so the server's own message in the Result envelope is lost. A failed add whose body is not an envelope ends in a JSON parse error that hides the status code. All three calls should read replies with the shared settings and report failures the same way. Callers would then see the server's message, or the status code when there is no envelope.

The three public methods all talk to the same endpoint family and all expect a Result envelope, but each one reads the reply its own way. The load call goes through GetFromJsonAsync. That call throws on any non-success status before the body is looked at, and it deserializes with the web-default options rather than JsonSettings.Options. The add call never checks the status. It hands whatever body arrives to JsonSerializer.DeserializeAsync with JsonSettings.Options. The remove call uses the same options, but EnsureSuccessStatusCode runs first, so the body is never read on an error status.

That gives two concrete faults. First, the server answers through an envelope with Succeeded and Messages, and it probably returns that envelope on error statuses too. On load and remove, such a message is thrown away and replaced by a generic status exception. Second, on add an error reply without JSON, such as an empty body or a proxy's HTML page, fails inside the deserializer with a JsonException. The status code, the one useful fact, goes unreported. The load call's options mismatch is a third, quieter fault. Add and remove already read this server's envelopes with JsonSettings.Options, so load is probably the odd one out. A converter or naming rule in those shared options would silently not apply to the blacklist items.

I want one rule for all three calls. Read the body as a Result envelope with JsonSettings.Options first. If it parses and Succeeded is false, throw the first message as a plain Exception, whatever the status code, exactly as the methods already do today. If it parses and succeeded but the status is an error, let EnsureSuccessStatusCode throw. If the body does not parse as JSON, report an error status through EnsureSuccessStatusCode and, only when the status was fine, rethrow the original JsonException. Because the rule is identical for all three, it belongs in one private generic helper that takes the HttpResponseMessage and returns Data. The public methods then only differ in the verb and URL they send.

The code suggests two other ways to do this. One is to copy the remove method's pattern, EnsureSuccessStatusCode first, into add and keep GetFromJsonAsync for load. That makes the methods consistent, but consistently in the wrong direction, since every server message on an error status would be discarded. The other is to keep GetFromJsonAsync and pass JsonSettings.Options to it. That fixes the options but not the ordering, because the extension still throws on the status before reading. Switching load to GetAsync and the shared helper fixes both at once.

Take two examples. Suppose remove is called with id 5 and the server answers 404 with an envelope whose Succeeded is false and whose Messages holds a single "not found" text. Today EnsureSuccessStatusCode throws HttpRequestException for the 404 and the text is lost. With the helper the envelope is read first and an Exception carrying "not found" is thrown. Now suppose add is called with fassungId 3 and metallId 7, and a gateway answers 502 with an HTML page. Today DeserializeAsync throws a JsonException about an invalid start of a value. With the helper that JsonException is caught, EnsureSuccessStatusCode runs, and an HttpRequestException for the 502 surfaces. A successful reply with Succeeded true and Data 42 still returns 42 from add, as it does today.

Some edge cases need care. An empty body on an error status also fails to deserialize, so it takes the same catch path and reports the status. On a success status the bare throw rethrows the original JsonException with its stack intact, so a real contract break is not disguised. The Messages[0] ?? "" expression moves into the helper unchanged. A failed envelope with an empty message list still behaves as it does now, which is outside this change.

Callers will notice that load and remove now throw a plain Exception with the server's message on error statuses that carry an envelope, instead of HttpRequestException. Add now throws HttpRequestException instead of JsonException when an error reply has no envelope. Load also deserializes with JsonSettings.Options. The dependency registration keeps working, because no public signature changes. The System.Net.Http.Json import stays even though load no longer needs it.

Several comments become false. The file header has to describe the new order, envelope first and status second, and the HttpRequestException case. The load method's note about GetFromJsonAsync and the web defaults has to go. Add's remark that no status check happens has to go. Remove's remark that an error status throws before the envelope is read has to go. Add and remove each get a short line saying the shared reader decides, and load gets one saying the envelope is read before the status, so nothing left in the file contradicts the code.

A test should pin the rule down with a stub message handler. For each method it should cover a 200 envelope that succeeded, which returns Data. It should cover a 200 failed envelope and a 4xx failed envelope, both of which throw Exception with the first message. It should cover a 5xx with an HTML body and a 4xx with an empty body, both of which throw HttpRequestException. A 200 with a non-JSON body should throw JsonException. For load, it should also check that a property only the shared options can map is filled.

@@ -1,8 +1,10 @@
 /*
  * Client for a per-fassung metal blacklist on the v4 konfigurator API. It loads the entries for a
  * fassung, adds a fassung and metal pair, and removes an entry by its own id. Each reply comes
- * wrapped in a Result envelope. When Succeeded is false, the first message is thrown as a plain
- * Exception. Otherwise the method returns Data.
+ * wrapped in a Result envelope, read with JsonSettings.Options before the status code is checked.
+ * When Succeeded is false, the first message is thrown as a plain Exception, whatever the status.
+ * A reply without an envelope and with an error status throws HttpRequestException. Otherwise the
+ * method returns Data.
  */
 using Api.Core.Models.Konfigurator.v4.Dto;
 using Api.Core.Models.Wrapper;
@@ -27,37 +29,21 @@
 
         public async Task<List<KonfiguratorFassungMetallBlacklistItemDto>> LoadFassungMetallBlacklistItemsAsync(int fassungId)
         {
-            // GetFromJsonAsync throws on a non-success status. It reads with the web-default JSON
-            // options, not JsonSettings.Options.
-            var response = await _client.GetFromJsonAsync<Result<List<KonfiguratorFassungMetallBlacklistItemDto>>>(
+            // The envelope is read before the status, so an error reply keeps its own message.
+            var response = await _client.GetAsync(
                 $"/api/v4/konfigurator/kunde/fassungen/metall/blacklist/{fassungId}");
 
-            if (!response.Succeeded)
-            {
-                // If the first message is null, the ?? gives the exception an empty message.
-                throw new Exception(response.Messages[0] ?? "");
-            }
-
-            return response.Data;
+            return await ReadResultAsync<List<KonfiguratorFassungMetallBlacklistItemDto>>(response);
         }
 
         public async Task<int> AddFassungMetallBlacklistItemsAsync(int fassungId, int metallId)
         {
 
-            // No status check happens here, so the outcome rests only on the envelope's Succeeded
-            // flag in the reply body.
+            // The shared reader decides between the envelope's message and the status code.
             var response = await _client.PostAsync(
                 $"/api/v4/konfigurator/kunde/fassungen/metall/blacklist/{fassungId}/{metallId}", null);
 
-            var result = await JsonSerializer.DeserializeAsync<Result<int>>(
-                await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
-
-            if (!result.Succeeded)
-            {
-                throw new Exception(result.Messages[0] ?? "");
-            }
-
-            return result.Data;
+            return await ReadResultAsync<int>(response);
         }
 
         /// <summary>
@@ -68,17 +54,32 @@
 
             var response = await _client.DeleteAsync(
                 $"/api/v4/konfigurator/kunde/fassungen/metall/blacklist/{id}");
-            // Here an error status throws HttpRequestException before the envelope is read.
-            response.EnsureSuccessStatusCode();
+            // The shared reader decides between the envelope's message and the status code.
+            return await ReadResultAsync<bool>(response);
+        }
 
-            var result = await JsonSerializer.DeserializeAsync<Result<bool>>(
-                await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            Result<T> result;
+            try
+            {
+                result = await JsonSerializer.DeserializeAsync<Result<T>>(
+                    await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+            }
+            catch (JsonException)
+            {
+                // Without an envelope, an error status is reported as such rather than as bad JSON.
+                response.EnsureSuccessStatusCode();
+                throw;
+            }
 
             if (!result.Succeeded)
             {
+                // If the first message is null, the ?? gives the exception an empty message.
                 throw new Exception(result.Messages[0] ?? "");
             }
 
+            response.EnsureSuccessStatusCode();
             return result.Data;
         }
     }
